A ring sector or arc that covers a full turn comes out wrong: the ring's hole is filled and counts as a hit, and the outer edge is off-centre unless the sweep starts at the top. Full turns should give a proper ring or circle from any start angle.

The constructor already knows that WPF cannot draw an `ArcSegment` whose ends coincide, and its answer is to move `maoPoints[2]` one unit left when it matches `maoPoints[1]` to two decimals. That rescues only the outer edge. On a full turn `maoPoints[3]` also lands on `maoPoints[0]`, so the inner return arc has nothing to span and the hole is probably lost from the fill. A plain arc with equal radii should suffer the same way, since its two ends meet as well. Pir.cs calls `Contains` on these shapes, so hit tests are likely to accept points in the hole too.

The direction of the nudge is a second fault. Take centre (0,0), radii 5 and 10, start 0 and end 2π: the outer end becomes (-1,-10), which is close to the circle, while the inner end stays at (0,-5). Start at π/2 instead and the outer end goes from (10,0) to (9,0). A radius 10 arc through those two points has its centre near (9.5, ±10), nowhere near the origin.

Nudging `maoPoints[3]` as well would keep that directional error and would misplace the inner end of a solid disc. I prefer to pull the end angle back before any point is computed, so both ends stay on their own circles. The gap is the smaller of 0.01 radians and one unit along the outer circle. From 0 the ends become about (-0.1,-10) and (-0.05,-5); from π/2 the outer end is about (9.9995,-0.1). `mivvalFiEnd` keeps the angle it was given, and `isLargeArc` stays true.

Sweeps beyond 2π now also count as a full turn, and one short of it by less than the gap is trimmed slightly. The old nudge stays for sweeps up to half a turn, so an empty sector keeps its present shape. Anything else that reads `maoPoints` gets the new end points. A test should pin that `Contains` rejects the centre of a full ring and accepts points between the radii, starting from 0 and from π/2.

@@ -50,6 +50,16 @@
 			// round. Start 0 and end 3π/2 give 4.71 > 3.14, so true; end π/2 gives false.
 			bool isLargeArc = Math.Abs(mivvalFiEnd - mivvalFiStart) > Math.PI;
 
+			// A full turn would put both ends of each arc on the same spot, which ArcSegment cannot
+			// draw, so the points below use an end angle pulled back a little. The gap is at most
+			// 0.01 radians and at most one unit along the outer circle; the fields keep the angles
+			// as given.
+			double mivvalGap = Math.Min(0.01, 1 / mivvalRadiousExternal);
+			if (Math.Abs(mivvalFiEnd - mivvalFiStart) > 2 * Math.PI - mivvalGap)
+			{
+				vivvalFiEnd = vivvalFiStart + 2 * Math.PI - mivvalGap;
+			}
+
 			mioPathGeometry = new PathGeometry();
 			PathFigure mioPathFigure = new PathFigure();
 
@@ -90,10 +100,10 @@
 
 				mioPathFigure.Segments.Add(new LineSegment(maoPoints[1], true));
 				// ***el tratament de ArcSegment amb angles exactes de 0 , 90 , 180 , ... graus no funciona en Wpf ***
-				if (Math.Round(maoPoints[1].X, 2) == (Math.Round(maoPoints[2].X, 2)) && Math.Round(maoPoints[1].Y, 2) == (Math.Round(maoPoints[2].Y, 2))) maoPoints[2].Offset(-1, 0);
-				// The nudge above moves the outer end 1 unit left when it matches the outer start
-				// to two decimals, as with a sweep from 0 to 2π, so this arc segment never gets
-				// identical end points; the moved point stays in maoPoints for the other outputs.
+				if (!isLargeArc && Math.Round(maoPoints[1].X, 2) == (Math.Round(maoPoints[2].X, 2)) && Math.Round(maoPoints[1].Y, 2) == (Math.Round(maoPoints[2].Y, 2))) maoPoints[2].Offset(-1, 0);
+				// The nudge above moves the outer end 1 unit left when an almost empty sweep makes
+				// it match the outer start to two decimals; full turns already have their end angle
+				// pulled back. The moved point stays in maoPoints for the other outputs.
 				mioPathFigure.Segments.Add(
 					new ArcSegment(
 						maoPoints[2],
